The saw list knows which blades need the one before them to be unlocked, but only as a yes or no. Nothing can say which saw that earlier one is, whether a blade can be bought right now, or which blade the player should unlock next. Shop and progression screens would have to rebuild the rank order themselves, and could get it wrong for Default, the gold saw or unknown identifiers. The saw blade class should answer these questions itself. Existing ranks, Next cycling and unlock checks must behave exactly as they do now.

Today `SawRequiresPreviousToUnlock` takes an identifier and returns false only for Default and GoldSaw. Every other identifier returns true, unknown ones included. That is the whole prerequisite model in this class. It says a saw depends on something but never names it. The "previous" saw is implied by the order of the non-gold list, where a blade's index is its rank. So the prerequisite of a saw with rank n is the saw with rank n minus 1. A caller building a shop screen would have to call `Rank`, subtract one and call `GetSawWithRank`, then handle the corner cases itself.

Those corner cases are where rebuilding this outside the class goes wrong. `Rank` gives 0 to any saw that is missing from the non-gold list, with the comment "such as GoldSaw", so GoldSaw and Default cannot be told apart by rank. For an unknown identifier there is no instance to call `Rank` on at all, and `ValueWithID` throws `KeyNotFoundException` for it. `SawRequiresPreviousToUnlock` still says true for such an identifier, so a naive caller would go looking for a predecessor that does not exist.

I want three things on the class. The first is a static lookup that, given an identifier, returns the saw that must be owned before it, or null when there is none. The second is an instance check saying whether the saw can be bought now, meaning its prerequisite, if any, is already unlocked. The third is a static method returning the next saw the player should unlock. Together they make up the progression question a shop or HUD would ask, and the answers come straight from the rank order and unlock state the class already owns.

The prerequisite lookup needs to know whether an identifier is in the non-gold list at all, and where. `Rank` cannot tell it, because it folds "missing" into 0. `Next` has the same problem, since it starts `indexOfBlade` at 0 and only overwrites it on a match. So I am adding a private helper, `IndexInNonGoldSaws`, that scans `GetAllNonGoldSaws()` and returns the matching index, or -1 when nothing matches. It keeps the existing loops' habit of letting the last match win. Identifiers are unique in `allValues`, so that makes no practical difference.

With that helper in place, `Rank` and `Next` no longer keep two copies of the same scan that could drift apart. `Rank` becomes the helper's result with -1 mapped to 0, which is precisely what the current loop returns, because its `rank` starts at 0 and only changes on a match. `Next` takes the helper's index, maps -1 to 0 the same way, then increments and wraps as before. I am adjusting the comment in `Next` slightly, since the index is now "treated as 0" rather than "kept at 0", but its claims stay true. Next(GoldSaw) still gives WoodChipper and Electric still wraps to Default. A null blade still throws on `blade.identifier` exactly as now.

The prerequisite lookup, `PreviousSawRequiredToUnlock`, first defers to `SawRequiresPreviousToUnlock`. That keeps the one list of exempt blades authoritative, and returns null for Default and GoldSaw. It then asks the helper for the index. An index of -1 (unknown identifier) or 0 gets null, otherwise the saw at index minus one. Routing through the existing predicate rather than only checking the index means that if someone later adds another exempt blade to that list, the lookup follows automatically.

Two examples show the difference. For "Sword", the predicate returns true today and nothing more. The new lookup finds index 3 and returns DoubleBlade. For an unknown identifier such as "bogus", the predicate also returns true today. The new lookup sees index -1 and returns null, so a caller is never pointed at a nonexistent saw. For "Gold" and "default" the predicate is false, so the lookup returns null without scanning. A null identifier passes the predicate, because the exempt list does not contain null, and then matches nothing, so it also gives null rather than throwing.

`CanUnlock` is an instance method next to `HasUnlocked`. It asks for its own prerequisite and returns true when there is none, otherwise the prerequisite's `HasUnlocked()`. It deliberately says nothing about whether the saw itself is already owned, and I am writing that into its doc comment so nobody reads it as "locked and purchasable". Because it builds on `HasUnlocked`, a saw with no matching purchasable item counts as unlocked, following the existing "free by default" rule. Default probably has no purchasable item, so WoodChipper's `CanUnlock` is probably true from the start.

I considered basing `CanUnlock` on `HighestRankSaw` instead, comparing the saw's rank with the highest owned rank. That would be wrong in a quiet way. `HighestRankSaw` treats saws without a purchasable item as not unlocked, and its result of 0 cannot distinguish "nothing bought" from "Default bought". Checking the immediate predecessor through `HasUnlocked` avoids both problems and matches what `SawRequiresPreviousToUnlock` describes, which is the one before, not the highest owned.

`NextSawToUnlock` walks the non-gold saws in rank order and returns the first one that is not unlocked but can be unlocked. Every saw below the first locked saw is unlocked, so that saw always passes `CanUnlock`: its predecessor is unlocked, or it has no prerequisite at all. The result is therefore just the lowest-ranked locked non-gold saw, and it is null only when every non-gold saw is unlocked. GoldSaw is never returned, because it is not in the list being walked. That is consistent with it sitting outside the rank ladder everywhere else in this class.

As an example, suppose a player owns only what is free plus WoodChipper, with Default probably free. The walk finds Default unlocked, WoodChipper unlocked, then DoubleBlade locked with WoodChipper as its unlocked prerequisite, so it returns DoubleBlade. With all seven non-gold saws bought, it returns null. At that point `HasUnlockedFinalRankSaw` is also true, since `FinalSaw` is Electric, the last entry of the same list.

Nothing public changes shape. `GetAllNonGoldSaws`, `Rank`, `Next`, `GetSawWithRank`, `FinalSaw`, `HighestRankSaw` and `ValueWithID` keep their signatures and results. Code elsewhere compares identifiers of the static instances, calls `FinalSaw`, `HasUnlockedFinalRankSaw` and `ValueWithID`, and none of that is touched. The new methods only read the cached non-gold list and never modify it, which matters because `GetAllNonGoldSaws` hands out the same list that defines the ranks. The file header gains a sentence describing the prerequisite lookups, so it no longer under-describes the class.

A test should pin down `PreviousSawRequiredToUnlock` for every non-gold identifier: null for "default", and rank n minus 1 for the rest. It should return null for "Gold", an unknown string and null. It should check that `Rank` returns 0 for GoldSaw and Default and i for the others, and that `Next` still maps GoldSaw to WoodChipper and Electric to Default. With `GameData` stubbed, it should check that `CanUnlock` flips for DoubleBlade only when WoodChipper is bought. `NextSawToUnlock` should give the lowest locked saw, and null once everything is owned.

@@ -3,7 +3,9 @@
  * blade's rank is its index in the non-gold list, from 0 for Default up to 6 for Electric, and
  * Next, FinalSaw and GetSawWithRank all work from that list. Unlock state comes from the
  * purchasable item sharing the blade's identifier and from GameData. The non-gold list and the
- * identifier lookup are built lazily on first use and then reused.
+ * identifier lookup are built lazily on first use and then reused. A saw that requires the one
+ * before it can name that prerequisite and say whether it can be bought now, and the lowest
+ * locked non-gold saw can be looked up as the next one to unlock.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,24 @@
     }
 
     /// <summary>
+    /// The saw that must be unlocked before the given one: the saw one rank below it. Returns
+    /// null when no earlier saw is needed, which covers Default, GoldSaw, null and any identifier
+    /// outside the non-gold list.
+    /// </summary>
+    public static SawBlade PreviousSawRequiredToUnlock(string identifier) {
+        if (!SawRequiresPreviousToUnlock(identifier)) {
+            return null;
+        }
+
+        int index = IndexInNonGoldSaws(identifier);
+        if (index <= 0) {
+            return null;
+        }
+
+        return GetAllNonGoldSaws()[index - 1];
+    }
+
+    /// <summary>
     /// The same cached list is returned on every call, so changing it changes the ranks.
     /// </summary>
     public static List<SawBlade> GetAllNonGoldSaws() {
@@ -98,6 +118,18 @@
 
         bool hasUnlocked = GameData.Instance.HasPurchasedItem(purchasableItem);
         return hasUnlocked;
+    }
+
+    /// <summary>
+    /// Whether this saw may be bought now: true when it has no prerequisite or its prerequisite
+    /// is already unlocked. Says nothing about whether this saw itself is already unlocked.
+    /// </summary>
+    public bool CanUnlock() {
+        SawBlade required = PreviousSawRequiredToUnlock(this.identifier);
+
+        if (required == null) { return true; }
+
+        return required.HasUnlocked();
     }
 
     public static SawBlade FinalSaw() {
@@ -130,6 +162,20 @@
     }
 
     /// <summary>
+    /// The lowest-ranked non-gold saw that is still locked and whose prerequisite is unlocked, or
+    /// null when every non-gold saw is unlocked. GoldSaw is never returned.
+    /// </summary>
+    public static SawBlade NextSawToUnlock() {
+        foreach (SawBlade saw in GetAllNonGoldSaws()) {
+            if (!saw.HasUnlocked() && saw.CanUnlock()) {
+                return saw;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Looks among the non-gold saws, whose index is the rank. Returns null for ranks outside 0 to 6.
     /// </summary>
     public static SawBlade GetSawWithRank(int rank) {
@@ -145,26 +191,17 @@
 
     public int Rank() {
         // A saw missing from the non-gold list, such as GoldSaw, gets rank 0, the same as Default.
-        int rank = 0;
-        for (int i = 0; i < GetAllNonGoldSaws().Count; ++i) {
-            SawBlade existing = GetAllNonGoldSaws()[i];
-            if (existing.identifier == this.identifier) {
-                rank = i;
-            }
-        }
-
-        return rank;
+        int index = IndexInNonGoldSaws(this.identifier);
+
+        return index < 0 ? 0 : index;
     }
 
     public static SawBlade Next(SawBlade blade) {
-        // GoldSaw matches nothing and keeps index 0, so Next(GoldSaw) gives WoodChipper; Electric,
-        // the last, wraps to Default.
-        int indexOfBlade = 0;
-        for (int i = 0; i < GetAllNonGoldSaws().Count; ++i) {
-            bool identifierMatches = GetAllNonGoldSaws()[i].identifier == blade.identifier;
-            if (identifierMatches) {
-                indexOfBlade = i;
-            }
+        // GoldSaw matches nothing and is treated as index 0, so Next(GoldSaw) gives WoodChipper;
+        // Electric, the last, wraps to Default.
+        int indexOfBlade = IndexInNonGoldSaws(blade.identifier);
+        if (indexOfBlade < 0) {
+            indexOfBlade = 0;
         }
 
         //Cycle
@@ -174,6 +211,21 @@
         }
 
         return GetAllNonGoldSaws()[indexOfBlade];
+    }
+
+    /// <summary>
+    /// Position of the identifier in the non-gold list, or -1 when it is not there, as for
+    /// GoldSaw, null or an unknown identifier.
+    /// </summary>
+    private static int IndexInNonGoldSaws(string identifier) {
+        int index = -1;
+        for (int i = 0; i < GetAllNonGoldSaws().Count; ++i) {
+            if (GetAllNonGoldSaws()[i].identifier == identifier) {
+                index = i;
+            }
+        }
+
+        return index;
     }
 
     public static SawBlade ValueWithID(string identifier) {
